While the hydraulics effect is active, holding a hop key or tapping keys quickly can push the car several times before its wheels leave the ground, so one hop turns into a launch of unpredictable height. Each hop should push the vehicle once, with a short pause before another can start. Single presses must feel the same, and a held key should still bounce the car after it lands.

The handler's only protection against stacked hops is the IsOnAllWheels check, and its comment is careful to say that this covers mid-air. It does not cover the moment just after a push. ApplyForce gives the impulse, but the wheels probably stay in contact for some frames while the suspension extends. A second key event in that gap finds the vehicle still on all wheels and pushes again. Windows repeats key-down events while a key is held, commonly about every 33 ms, so a car landing with the key still down is the easiest way to hit this. Two different hop keys in quick succession do the same.

Take Space arriving at game time 50000 and again at 50033 with the wheels still down. Today both events apply an upward push of 10, so the car gets 20 in total. With a 250 ms interval the first push sets the next allowed time to 50250, the event at 50033 returns early, and the car gets 10. For W, the same pair gives 2.5 twice today and 2.5 once afterwards. An event at exactly 50250 is accepted again, provided all wheels are down.

I considered waiting for the vehicle to be seen off the ground before allowing another hop. That is fragile: a push of 2 may never lift a heavy vehicle clear, and a handler that only runs on key events could miss the airborne phase, leaving hops locked. Requiring a key release would end the bouncing that a held key gives now, and would need release tracking as well. A short time limit on top of the wheel check has neither problem. 250 ms should be long enough to outlast the suspension travel and short enough that an ordinary second press after landing is accepted, though the exact figure is a matter of feel and worth trying in game.

All three pushes have to share the limit, otherwise alternating between Space and a tilt key would still stack. I therefore route them through one small helper that applies the force and records when the next hop may start. Only an actual push starts the interval; a key that produces no hop leaves it alone. The force values, offsets and ForceType.MaxForceRot stay as they are. I also clear the stored time whenever the effect is activated, because the game clock may start over, probably on loading a session, and a stale value would then block hops for a long while.

A test should pin down that two events inside the interval yield one push even with all wheels down, that this holds across different hop keys, that an event at the boundary is accepted, and that a fresh activation allows a hop at once.

@@ -34,8 +34,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Minimum time between two hops, in milliseconds of game time.
+        /// </summary>
+        private const int HopIntervalInMs = 250;
+
+        private int nextHopGameTime;
+
         private void ActivateVehicleHydraulicsTimer(float timer)
         {
+            // The game clock may have restarted since the last activation.
+            nextHopGameTime = 0;
+
             HelperServices.inst.eventEmitter.ReplaceOrAddOnKeyDownHandler(Id, OnKeyDown);
 
             // timer event
@@ -70,9 +80,14 @@
             if (!veh.IsOnAllWheels)
                 return;
 
+            // The wheels still touch the ground for a moment after a push, so key repeats in that
+            // time would add up to one oversized hop.
+            if (Game.GameTime < nextHopGameTime)
+                return;
+
             if (key == Keys.Space)
             {
-                veh.ApplyForce(new Vector3(0, 0, 10), new Vector3(0, 0, 0), ForceType.MaxForceRot);
+                Hop(veh, new Vector3(0, 0, 10), new Vector3(0, 0, 0));
                 return;
             }
 
@@ -96,12 +111,21 @@
             {
                 // The offset sign is opposite the axis. For example, D (X = 1) lifts with 2 at X =
                 // -1.5, and W (Y = 1) lifts with 2.5 at Y = -1.8.
-                veh.ApplyForce(new Vector3(0, 0, 2), new Vector3(axis.X * -1.5f, 0, 0), ForceType.MaxForceRot);
+                Hop(veh, new Vector3(0, 0, 2), new Vector3(axis.X * -1.5f, 0, 0));
             }
             else if (axis.Y != 0)
             {
-                veh.ApplyForce(new Vector3(0, 0, 2.5f), new Vector3(0, axis.Y * -1.8f, 0), ForceType.MaxForceRot);
+                Hop(veh, new Vector3(0, 0, 2.5f), new Vector3(0, axis.Y * -1.8f, 0));
             }
+        }
+
+        /// <summary>
+        /// Pushes the vehicle once and blocks further hops for HopIntervalInMs.
+        /// </summary>
+        private void Hop(Vehicle veh, Vector3 force, Vector3 offset)
+        {
+            veh.ApplyForce(force, offset, ForceType.MaxForceRot);
+            nextHopGameTime = Game.GameTime + HopIntervalInMs;
         }
 
         public float DurationInSec
